Posting an image returns immediately, and the caller then hears nothing until the upload has finished or failed. With a large screenshot on a slow connection, a window cannot tell a working upload from a stuck one, and has nothing to feed a progress bar. Callers should be able to follow an upload while it is being sent: bytes sent, total to send, and a whole-number percentage that only ever rises within one upload and reaches 100 when everything has gone out. Callers that do not ask for progress should see no difference.

ImgurUploader tells its callers one thing: UploadComplete, raised once per finished upload, with or without data. PostToImgur starts the request with UploadValuesAsync and returns without waiting, so between that call and the completion event there is silence. The payload is a PNG in base64, which for a full-screen capture can be large, so the silence can be long. A form can show a busy state at best, and it has no number to put in it.

The cause is simply that nothing listens to the progress WebClient already offers. PostToImgur attaches a handler to UploadValuesCompleted and to nothing else. WebClient also has UploadProgressChanged, which fires for asynchronous uploads of form values and carries BytesSent and TotalBytesToSend. So I need no new transport and no change to the request, only a way to pass those figures on to whoever is interested.

I want a second event next to UploadComplete, because that is how this class already talks to its callers. A callback parameter on PostToImgur would also work, but it would add a third optional argument and a second style of notification for the same operation. Handing out the WebClient event directly would be shorter, yet it would tie subscribers to the transport class and to its idea of a percentage, which is not the one wanted here.

That percentage is the main trap. ProgressPercentage on the WebClient arguments covers both sending the request and receiving the response, so a fully sent request stands at about half. For somebody watching an image go out, that is misleading. I compute the figure from the bytes sent and the total instead, with long arithmetic, multiplying before dividing. It rounds down, so 100 can only mean that every byte of the request has been sent.

The second trap is repetition. WebClient goes on raising its event while the response comes in, when the sent count no longer moves, and with a large body several consecutive chunks fall in the same percentage. Passing all of that on would make a subscriber repaint for nothing. I remember the last percentage reported and stay quiet unless the new one is higher. That limits an upload to at most 101 notifications, 0 to 100, and gives the rising sequence callers can rely on.

That memory must belong to one upload, not to the uploader. Nothing stops a caller from posting two images through the same instance, and a field would let the further one silence the other. A local variable captured by a handler created per call keeps them apart. Subscribers to two simultaneous uploads still get both sequences on the same event, just as both completions already arrive on UploadComplete; telling them apart takes two uploader instances.

Take a request body of 3,000,000 bytes. Today, when 1,500,000 bytes are out, the caller gets nothing, and the same holds at every other point before completion. With the new event, that moment yields 50. At 1,508,192 bytes the figure is 50.27, which rounds down to 50 again, so nothing is raised. At 1,530,000 bytes it yields 51. When all 3,000,000 are sent it yields 100, and the events WebClient raises afterwards for the response compute 100 once more and are dropped.

Existing behaviour has to stay put. The forms that post screenshots subscribe to UploadComplete only, so I attach to UploadProgressChanged only when somebody has subscribed to progress by the time PostToImgur runs. This matters beyond tidiness: with a progress listener WebClient writes the body in small chunks, and without one it has no reason to. The consequence is that, when nobody was subscribed at the start, subscribing after the post has started has no effect on that upload, so the event's comment says to subscribe before the call. A subscriber may also leave midway, so raising the event checks for null in the same way OnUploadComplete does.

A few edges remain. If the total is zero or negative there is nothing sensible to divide by, so such a notification is skipped, and the arguments class refuses a non-positive total for anyone who constructs it directly. A failed transfer just stops reporting, and UploadComplete with NoData still ends the story. Reaching 100 does not mean success either: the server has yet to answer, and the comment needs to make that plain. On a form's thread the notifications are posted in order; without a synchronization context they may come from pool threads, which is already true of the completion event.

A test should pin the arithmetic on the arguments class: 1,508,192 of 3,000,000 gives 50, one byte short of the total gives 99, the full total gives 100, and a total of zero throws. An upload with a subscriber should produce strictly rising percentages ending in 100, and one without a subscriber should still complete with its links as it does now. The overview comment at the top also describes what the uploader reports, so it should mention progress.

@@ -3,7 +3,8 @@
  * encodes the image as base64 PNG, posts it with the key, name and caption as form fields, and
  * returns without waiting. The completion handler parses the response into UploadCompleteEventArgs
  * and raises UploadComplete; after a request error it raises the event with empty args, so
- * subscribers check NoData. ImgUrInput and ImgUrOutput are fixed-layout panels for entering a
+ * subscribers check NoData. While the request is being sent, UploadProgress reports how much of it
+ * has gone out. ImgUrInput and ImgUrOutput are fixed-layout panels for entering a
  * caption and showing the three returned links, and UnitVector computes the end of a segment from
  * a start point, length and angle.
  */
@@ -63,6 +64,12 @@
         /// Raised from the completion handler once per finished upload, with or without data.
         /// </summary>
         public event EventHandler<UploadCompleteEventArgs> UploadComplete;
+
+        /// <summary>
+        /// Raised while an upload is being sent, each time its whole percentage rises. Subscribe
+        /// before calling PostToImgur; 100 means all is sent, not that the server accepted it.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> UploadProgress;
         #endregion
 
         #region fields
@@ -89,6 +96,11 @@
 
             using (var webClient = new WebClient()) {
                 webClient.UploadValuesCompleted += this.webClient_UploadValuesCompleted;
+                // Attached only when somebody listens, because WebClient then writes the body in
+                // small chunks.
+                if (this.UploadProgress != null) {
+                    webClient.UploadProgressChanged += CreateProgressHandler();
+                }
                 // Only a WebException thrown while starting the request is caught here; failures
                 // during the transfer reach the completion handler as e.Error.
                 try {
@@ -104,6 +116,29 @@
             if (this.UploadComplete != null) this.UploadComplete(this, args);
         }
 
+        void OnUploadProgress(UploadProgressEventArgs args) {
+            // The last subscriber may have left since the upload started.
+            if (this.UploadProgress != null) this.UploadProgress(this, args);
+        }
+
+        UploadProgressChangedEventHandler CreateProgressHandler() {
+            // Captured per upload, so uploads running side by side do not silence each other.
+            int lastPercent = -1;
+
+            return (sender, e) => {
+                // Without a known total there is no percentage to report.
+                if (e.TotalBytesToSend <= 0) return;
+
+                // WebClient also raises its event while the response arrives, and several chunks
+                // can share a percentage; only a higher one is passed on.
+                var args = new UploadProgressEventArgs(e.BytesSent, e.TotalBytesToSend);
+                if (args.Percent <= lastPercent) return;
+
+                lastPercent = args.Percent;
+                OnUploadProgress(args);
+            };
+        }
+
         void webClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e) {
             if (e.Error == null) {
                 var data = e.Result;
@@ -144,6 +179,27 @@
             return Convert.ToBase64String(bytes);
         }
         #endregion
+    }
+
+
+    /// <summary>
+    /// Counts the bytes of the whole request body, which is larger than the PNG it carries.
+    /// </summary>
+    public class UploadProgressEventArgs : EventArgs {
+        public long BytesSent { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        public int Percent {
+            // Rounds down, so 100 is reached only when every byte has been sent.
+            get { return (int) (this.BytesSent * 100 / this.TotalBytes); }
+        }
+
+        public UploadProgressEventArgs(long bytesSent, long totalBytes) {
+            if (totalBytes <= 0) throw new ArgumentOutOfRangeException("totalBytes");
+
+            this.BytesSent = bytesSent;
+            this.TotalBytes = totalBytes;
+        }
     }
 
 
